When a decode queue transaction cannot be opened or exported, the reason is lost. GetEml returns the fixed text "FAILED TO LOAD" whatever went wrong, and Export swallows the error and returns nothing, so a failed export looks exactly like a good one. Export should tell its caller whether the transaction was written. After either operation, the caller should also be able to ask the transaction entry why it last failed, with loading problems told apart from later ones. The "FAILED TO LOAD" text stays, exceptions remain contained, and the search grid must not gain a column.

Both operations end in a bare catch whose body is an empty statement. In GetEml the exception vanishes and the caller gets "FAILED TO LOAD". In Export it vanishes as well, and because the method is void there is not even a placeholder text to hint that something went wrong. An operator who exports a message for diagnosis learns of the failure only by looking in the target folder. The cause is simple: the one place that holds the exception discards it, and nothing on the object can carry it further.

I want two things from this class: a yes or no answer from Export, and a readable reason after either call. Export therefore returns bool, and the object gains a LastFailure string that is null after a success. A caller that uses Export as a plain statement still compiles with a bool result. Only something that binds the method to a void delegate would notice, which is unlikely for an internal method but worth a quick search before merging.

The obvious alternative is to let the exceptions escape. That would break the stated behaviour of the class, where any exception is caught, and it would push new handling onto each caller. Putting the reason into the string GetEml returns is also tempting, but that text probably goes straight into a viewer and may be compared with "FAILED TO LOAD" somewhere, so I leave it exactly as it is and offer the reason separately.

Visibility matters here. SearchPanel reads the grid's DataSource back as a List of InboundTransactionDataManager, so these objects are bound rows. Windows Forms binding discovers public properties, and a public LastFailure could show up as an extra column if columns are generated automatically. Making it internal, like GetEml and Export, keeps it available to the application and out of the grid.

The reason should also say which step broke. In the catch block, itd is still null if the loader threw, and non-null if the data was loaded and something later failed. That is enough to tell "Loading the transaction" from "Reading the message" in GetEml and from "Writing the export" in Export. For an export this is the useful distinction, since one points at the queue folder and the other mostly at the destination. Touching itd.Mail during an export also falls under the second label, which I accept because it is part of producing the export.

Take an export where storing throws an IOException with the message "Disk full". Today the call returns normally and the caller knows nothing. With the new lines it returns false and LastFailure reads "Writing the export failed (IOException: Disk full)". If instead the loader throws that same exception during GetEml, the returned text is "FAILED TO LOAD" both before and after, but LastFailure now reads "Loading the transaction failed (IOException: Disk full)".

There is a quieter case, where a loader hands back null without throwing. No exception exists to describe, so both methods record a fixed sentence saying that loading returned no data, and Export returns false. Stale state is the other trap: a reason from an earlier attempt must not survive a later success. Each success path sets LastFailure to null, and only after the real work is finished, so a throw from Eml.ToString or from the store call goes to the catch and is recorded there.

The header comment says Export does nothing on an exception, which stops being accurate, so it has to describe the new result and the recorded reason. Tests should pin down that GetEml keeps its fixed text on failure, that Export returns true only after the store call completes, that the null result and a thrown exception give different reasons, and that a success following a failure clears the reason. The loaders are static calls, so such tests probably need real queue folders on disk, one valid and one missing or damaged.

@@ -1,8 +1,9 @@
 /*
  * Keeps an inbound transaction's header fields for display, together with its GUID and load mode.
  * GetEml and Export reload the full transaction from a queue folder on each call, using the legacy
- * or current loader. Any exception is caught: GetEml then returns "FAILED TO LOAD" and Export does
- * nothing. The loaded data is disposed in finally on every path.
+ * or current loader. Any exception is caught: GetEml then returns "FAILED TO LOAD" and Export
+ * returns false. LastFailure tells why the most recent of these calls failed. The loaded data is
+ * disposed in finally on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         public DateTime ReceiveTime { get { return _receiveTime; } }
         public Guid TransactionGuid { get { return _transactionGuid; } }
 
+        private const string NoDataFailure = "Loading the transaction returned no data.";
+
+        /// <summary>
+        /// Why the most recent GetEml or Export call failed, or null if it succeeded or none was
+        /// made yet. Internal, so that a grid bound to these objects does not show it as a column.
+        /// </summary>
+        internal string LastFailure { get; private set; }
+
+        private static string DescribeFailure(string step, Exception error)
+        {
+            return string.Format("{0} failed ({1}: {2})", step, error.GetType().Name, error.Message);
+        }
+
         internal string GetEml(string queuePath)
         {
             Processing.Transaction.InboundTransactionData itd = null;
@@ -59,12 +73,17 @@
                 {
                     // The text is taken before finally disposes itd, so the returned string is
                     // still usable afterwards.
-                    return itd.Mail.Eml.ToString();
+                    string eml = itd.Mail.Eml.ToString();
+                    LastFailure = null;
+                    return eml;
                 }
+
+                LastFailure = NoDataFailure;
             }
-            catch
+            catch (Exception ex)
             {
-                ;
+                // itd is still null when the loader itself threw.
+                LastFailure = DescribeFailure(itd == null ? "Loading the transaction" : "Reading the message", ex);
             }
             finally
             {
@@ -79,7 +98,11 @@
             return "FAILED TO LOAD";
         }
 
-        internal void Export(string queuePath, string exportPath)
+        /// <summary>
+        /// Returns true if the transaction was written to exportPath. Otherwise returns false and
+        /// LastFailure holds the reason.
+        /// </summary>
+        internal bool Export(string queuePath, string exportPath)
         {
             Processing.Transaction.InboundTransactionData itd = null;
             try
@@ -95,11 +118,18 @@
                     // The transaction is written with StoreInboundTransactionData whichever loader
                     // read it.
                     Processing.Transaction.TransactionDataProvider.StoreInboundTransactionData(itd, exportPath);
+                    LastFailure = null;
+                    return true;
                 }
+
+                LastFailure = NoDataFailure;
+                return false;
             }
-            catch
+            catch (Exception ex)
             {
-                ;
+                // itd is still null when the loader itself threw.
+                LastFailure = DescribeFailure(itd == null ? "Loading the transaction" : "Writing the export", ex);
+                return false;
             }
             finally
             {
